The model tree simulation test searches the block's owned items for the area parameter again, and resolves its schema again, on every poll while it waits for the solved value. That wait should cost no more than the runtime value query itself. A missing or duplicated parameter should also fail the test before any value is typed or the run is started. Every existing check must stay as strict.

The wait for the result is one of two parts of this test that repeat an unknown number of times, and its condition does more than ask for a value. Each evaluation calls Parameter("area"), which runs Single over owned. Single has to walk the whole list to prove there is only one match, and each item whose name matches also triggers "Property".ToSchemaId() and a generalization check. None of this can change the answer between polls: the parameters exist once ParseAndCreatePars has returned and owned has been read again, and the poll only needs an Id.

Suppose the block owns four items, the constraint and the three parameters, and the value arrives on the fiftieth poll. The present lines make two hundred name comparisons, fifty schema conversions and fifty generalization checks just to find the same Id fifty times. With the Id found beforehand, that search takes four comparisons and one generalization check in total, and each poll goes straight to GetDataByParameterId. The saving per poll is small, but the work is pure repetition, and it probably competes with the solver the test is waiting for.

I considered building a lookup of all owned properties keyed by name. It would run the generalization check on every owned item, including ones whose names are never asked for, and three lookups do not justify it. Keeping Parameter as it is, with the name comparison first, and calling it once per parameter is simpler. The schema id can be resolved once beside it, since it is the same for all three calls. I leave DataCenter.Instance inside the condition: whether a run replaces that instance would have to be checked first, and reading it fresh each time is the safe choice.

Moving the search also changes when a bad parse shows up. If parsing produced width and height but no area, the present test types both defaults, builds and starts the run, and only then throws from Single inside the polling condition. After the change the same exception comes right after the parse, which points at the real culprit. A second property called area is still rejected, because Single still requires exactly one match, and the schema condition still rules out an item of another kind that happens to share the name.

The loop that types the defaults can take the items already found, so width still receives 3 and height 4, each through a row that must be a SpecificationEditor. The comment saying that Parameter sees the refreshed list through its capture should now explain why the parameters are found early. No new test is needed: the final assertion that area is 12 already covers the outcome, and it would fail if the wrong item's Id were polled. What has to hold is that typing a default value leaves a parameter's Id alone, which is almost certainly so for an identifier.

@@ -76,15 +76,20 @@
         Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(block.Id, out List<DataItem> owned));
         Row(owned.Single(o => o.SchemaId == "Constraint".ToSchemaId()), "specification").Value = "area = width * height";
         ParameterParseService.Instance().ParseAndCreatePars(block);
-        // owned is read again after parsing so it includes the new parameters. Parameter captures
-        // this variable, so it sees the refreshed list.
+        // owned is read again after parsing so it includes the new parameters.
         Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(block.Id, out owned));
+        var propertySchema = "Property".ToSchemaId();
         // Parameter returns the owned item with the given name whose schema derives from Property,
         // and throws unless exactly one matches.
-        DataItem Parameter(string name) => owned.Single(o => o.Value == name && o.SchemaId.IsGeneralizationFrom("Property".ToSchemaId()));
-        foreach (var (name, value) in new[] { ("width", "3"), ("height", "4") })
+        DataItem Parameter(string name) => owned.Single(o => o.Value == name && o.SchemaId.IsGeneralizationFrom(propertySchema));
+        // Each parameter is searched for once, here. A parse that missed one fails before the run is
+        // built, and the wait for the result does not repeat the search on every poll.
+        var width = Parameter("width");
+        var height = Parameter("height");
+        var areaId = Parameter("area").Id;
+        foreach (var (parameter, value) in new[] { (width, "3"), (height, "4") })
         {
-            var row = Row(Parameter(name), "defaultValue");
+            var row = Row(parameter, "defaultValue");
             // The default value row must be a specification editor; its Value is set directly.
             Assert.IsType<SpecificationEditor>(row);
             row.Value = value;
@@ -112,8 +117,9 @@
         await area.SimulationTool.CompileCommand.Execute();
         await area.SimulationTool.StartPauseCommand.Execute();
         object? result = null;
-        // Polls until area has a runtime value, which should be 3 × 4 = 12.
-        await SimulationMenusTests.Until(() => (result = global::MelveRel.Engine.SchedulingEngine.DC.DataCenter.Instance.GetDataByParameterId(block.Id, Parameter("area").Id)?.RuntimeValue) != null);
+        // Polls until area has a runtime value, which should be 3 × 4 = 12. The condition runs many
+        // times, so it only queries the value, by the id found above.
+        await SimulationMenusTests.Until(() => (result = global::MelveRel.Engine.SchedulingEngine.DC.DataCenter.Instance.GetDataByParameterId(block.Id, areaId)?.RuntimeValue) != null);
 
         Assert.Equal(12d, Convert.ToDouble(result));
     }
